A gift card can be flipped with Open and Close and slid with MoveTo, but nothing tells the caller when a flip or a move has finished. The gift dialog has to guess, or keep its own timers that must match the card's fixed quarter-second flip and half-second move. Each of these calls should optionally accept something to run once that animation ends, and callers should also be able to ask whether a flip or move is still under way. Calls that pass nothing extra must behave exactly as they do now.

Today a CardGift runs two kinds of animation, both driven by Update. MoveTo records start and end values for x, y and rotation, resets _moveProgress and sets _moving. Update then advances _moveProgress by time * 2 and clears _moving once it reaches 1. Open and Close set _cardState to Opening or Closing and reset _progress. Flip advances _progress by time * 4 and sets the end state once _progress reaches 1. All of that state is private, and the only public members besides the three commands and Update are baseX, baseY, deckInfo and giftAmount.

So a caller has no way to learn that an animation is over. The gift dialog moves cards to the centre and then off to either side, and it calls Update itself with HiLowMain.time every frame. To chain steps, such as opening a card after it arrives or removing it after it leaves the screen, the dialog has to copy the durations the card hides inside Update and Flip. That copy breaks as soon as either rate changes, and it drifts by a frame because the card clamps progress while the caller's timer does not.

I am solving this inside the card because only the card knows the exact frame in which a move or flip ends. I will give MoveTo, Open and Close an optional last parameter of type Action<CardGift>, defaulting to null. The callback is called with the gift itself, so one handler can serve many cards. Since the parameter is optional, cardGift.Close(true) and the three-argument MoveTo calls still compile and behave as before. The file needs using System for Action, so that import goes in beside UnityEngine. Nothing in the file refers to Random or Object, so the added namespace creates no ambiguity.

I am also adding two read-only properties. isMoving returns _moving, and isFlipping is true while _cardState is Opening or Closing. Code that already runs per frame can then poll instead of registering a callback. Both properties report the same facts the callbacks announce, so they serve the same purpose. I considered an event per animation kind, but a card that is reused across several moves would collect stale subscribers. A per-call callback that fires at most once suits how the dialog issues one command at a time.

There are two pending slots, _onMoveDone and _onFlipDone. A move and a flip can run at the same moment, because Update handles the move and then runs the switch on _cardState, so one slot would not do. The rule for replacement follows what the code already does. MoveTo captures the current position and starts over, which means the interrupted move never reaches its old destination. Its callback should therefore be dropped rather than called as though it had arrived, so MoveTo simply overwrites _onMoveDone.

The flip commands need a case-by-case look. Close(false) resets _progress to 0 and enters Closing whatever the state was, which restarts any flip in progress. So it overwrites _onFlipDone as well. Close(true) finishes at once: it sets Closed and fixes both scales to 1. For that call I clear any pending flip callback, because the cut-short flip never ends, and then call onDone immediately. That is consistent, since the card really is closed when Close returns.

Open is stricter today: it only starts from Closed. I keep that and extend it. From Closed it starts the flip and stores onDone. While Opening it leaves the flip running, as the existing comment promises, and combines onDone into the pending delegate with +=, so both callers hear about the same end. Combining with null is harmless. When the card is already Open, onDone runs at once because there is nothing to wait for. While Closing the call is ignored, as before, and onDone is never called. I will state that in a comment rather than invent a reversal the card does not support.

Update and Flip fire the callbacks. In Update, the branch that sets _moving to false also reads _onMoveDone into a local, sets the field to null and only then invokes the local. Clearing first matters because a natural callback calls MoveTo again to chain the next leg. If the field were cleared after the call, that new leg's callback would be wiped out. Flip does the same with _onFlipDone after setting to.scaleX and _cardState = endState. A callback that calls Open or Close therefore sees a settled state and can start the reverse flip right away.

There is an ordering detail worth knowing. The move callback runs inside Update before the switch on _cardState. If it calls Close(false), the switch picks up Closing in the same frame, and the first step of the flip uses this frame's time. That is one frame earlier than a flip started from outside and cannot be seen on screen, so I accept it rather than defer the call. A flip callback runs at the very end of Update, so nothing else in that frame is touched.

Here is an example with a gift closed by Close(true) at 60 frames per second. Today Open() sets Opening, and after about fifteen Update calls _progress reaches 1 and the state becomes Open without a word. With Open(onShown), the same frames run, and in the frame where _cardState becomes Open, onShown is called with the gift once and then forgotten. Another Open(onShown) on the now open card calls onShown at once, where the plain Open() call does nothing at all, as it also does today.

For moves, take MoveTo(300, 0, 0, a) followed, a few frames later, by MoveTo(-300, 0, 0, b). Today the second call restarts from the current x and the card ends at -300 about half a second later. With the new lines the motion is identical, a is never called and b is called once, in the frame where _moveProgress reaches 1 and _moving turns false. In that same frame isMoving becomes false, just as the existing comment about starting wherever the gift is implies.

The header comment says Open, Close and MoveTo run only while Update is called every frame. That stays true, and I am extending it to say that the callbacks are also called from Update and to mention the two properties. A callback passed to a card whose owner stops calling Update will never fire. That follows the same rule as the animations themselves, so I am not adding a timer or any other path for it.

Other callers need nothing. DialogGift keeps compiling and, until it opts in, behaves the same. Nothing is stored or sent anywhere, so no saved format is affected, and the check in DeckTests that no CardGift sits below y 400 does not depend on any of this.

A test should pin down five behaviours. A callback runs exactly once and only in the Update call that completes the animation. A replaced move drops its first callback. Close(true) calls onDone synchronously. Open on an already open card calls onDone synchronously. Open during an opening flip calls both callbacks. A further case is that a move callback may call MoveTo again and still have its own callback fire, which proves the field is cleared before the call. Finally, isFlipping should go false in the same frame the flip callback runs.

@@ -2,8 +2,11 @@
  * A gift shown as a card whose face holds either an unlocked deck's image or a chip with the
  * amount, and whose back shows the active deck. Open and Close start flips and MoveTo starts an
  * eased move; both run only while Update is called every frame. The flip squeezes one side to zero
- * width, swaps which side is visible and widens the other one.
+ * width, swaps which side is visible and widens the other one. Each of them takes an optional
+ * callback that Update calls with the gift once that flip or move has finished, and isFlipping and
+ * isMoving tell whether one is still under way.
  */
+using System;
 using UnityEngine;
 
 public class CardGift : FContainer {
@@ -28,6 +31,11 @@
 	private float _yDest;
 	private float _rotationStart;
 	private float _rotationDest;
+
+	// Called once when the running move or flip ends; a move or flip that is replaced before it
+	// ends drops its callback.
+	private Action<CardGift> _onMoveDone;
+	private Action<CardGift> _onFlipDone;
 
 	public CardGift(CardGiftTypes type, DeckInfo deckInfo, int amount) {
 		_type = type;
@@ -67,28 +75,43 @@
 		_cardState = CardStates.Open;
 	}
 
-	public void Close(bool instant) {
+	public void Close(bool instant, Action<CardGift> onDone = null) {
 		if (instant) {
 			_front.isVisible = false;
 			_front.scaleX = 1;
 			_back.isVisible = true;
 			_back.scaleX = 1;
 			_cardState = CardStates.Closed;
+			// An instant close is finished right away, and a flip it cuts short never ends.
+			_onFlipDone = null;
+			if (onDone != null) {
+				onDone(this);
+			}
 		} else {
 			_progress = 0;
 			_cardState = CardStates.Closing;
-		}
-	}
-
-	public void Open() {
+			_onFlipDone = onDone;
+		}
+	}
+
+	public void Open(Action<CardGift> onDone = null) {
 		// Opening starts only from fully closed, so a flip under way is not restarted.
 		if (_cardState == CardStates.Closed) {
 			_progress = 0;
 			_cardState = CardStates.Opening;
-		}
-	}
-
-	public void MoveTo(float toX, float toY, float addedRotation) {
+			_onFlipDone = onDone;
+		} else if (_cardState == CardStates.Opening) {
+			// Waits for the open flip already under way.
+			_onFlipDone += onDone;
+		} else if (_cardState == CardStates.Open) {
+			if (onDone != null) {
+				onDone(this);
+			}
+		}
+		// While closing the call is ignored, as before, and onDone is never called.
+	}
+
+	public void MoveTo(float toX, float toY, float addedRotation, Action<CardGift> onDone = null) {
 		// Captures the current position and rotation, so a new move begins wherever the gift is,
 		// even in the middle of a move.
 		_xStart = x;
@@ -100,6 +123,7 @@
 
 		_moveProgress = 0;
 		_moving = true;
+		_onMoveDone = onDone;
 	}
 
 	public void Update(float time) {
@@ -114,6 +138,12 @@
 
 			if (_moveProgress >= 1) {
 				_moving = false;
+				// Cleared before the call, so the callback can start the next move.
+				Action<CardGift> onMoveDone = _onMoveDone;
+				_onMoveDone = null;
+				if (onMoveDone != null) {
+					onMoveDone(this);
+				}
 			}
 		}
 
@@ -149,6 +179,24 @@
 		if (_progress >= 1) {
 			to.scaleX = 1;
 			_cardState = endState;
+			// Cleared before the call, so the callback can start the next flip.
+			Action<CardGift> onFlipDone = _onFlipDone;
+			_onFlipDone = null;
+			if (onFlipDone != null) {
+				onFlipDone(this);
+			}
+		}
+	}
+
+	public bool isMoving {
+		get {
+			return _moving;
+		}
+	}
+
+	public bool isFlipping {
+		get {
+			return _cardState == CardStates.Opening || _cardState == CardStates.Closing;
 		}
 	}
 
